Once a user starts dragging the split bar, there is no way to back out: the bar can only be put back by eye. Let a right-button press during a drag abandon it and return the split to where that drag began, so an accidental drag costs nothing.

At present mousePressed does not look at which button arrives. Any press sets splitMove, paints the bar dark gray and takes a fresh srcX and oldLoc, so a right press in the middle of a drag simply starts another drag from the current place. Meanwhile mouseDragged sends each delta to posChanged and forgets it, so the bar has no record of how far the drag has gone.

The bar only speaks in relative pixels, so the natural way back is to remember the sum of the deltas reported since the press and report its negative once. That fits the existing posChanged contract and leaves the signature of create alone. Storing comp.Location at the press and moving the bar back directly would be weaker, because the bar's place probably follows from the panel's layout and would be overwritten. The receiver appears to keep an unclamped running total, which should still be checked; if so, the negative sum lands on the starting value even after an overshoot past the edge.

Take deltas of 10, 3 and 7 followed by a right press. Today the 20 pixels stay and a new drag begins. With the change, dragged holds 20, posChanged receives -20, splitMove becomes false and the background returns to bc. With no movement before the right press, the reported delta is 0, which should be harmless.

The check requires splitMove, so a right press on an idle bar still starts a drag as it does now, and a left or middle press during a drag still restarts it. The counter has to go back to zero on every press that starts a drag, otherwise a later cancel would also undo earlier drags. A test should pin down that the deltas of a cancelled drag add up to zero, that a second drag cancels only its own movement, and that a left press during a drag reports nothing by itself. The class summary needs to mention the cancel too.

@@ -502,7 +502,8 @@
     }
     /// <summary>
     /// A 5-pixel-wide panel with a vertical split cursor. Pressing starts a drag and runs initDrag;
-    /// each move while pressed reports a pixel delta through posChanged.
+    /// each move during the drag reports a pixel delta through posChanged. Pressing the right button
+    /// during a drag takes its deltas back and ends it.
     /// </summary>
     public class SplitBar 
     {
@@ -557,9 +558,25 @@
       private Point oldLoc;
       private int srcX;
       private bool splitMove = false;
+      /// <summary>
+      /// Sum of the deltas reported through posChanged since the current drag began.
+      /// </summary>
+      private int dragged = 0;
+      private void cancelDrag() 
+      {
+        splitMove = false;
+        comp.BackColor = bc;
+        posChanged.run(new Integer(0 - dragged));
+      }
       private void mousePressed(object sender, MouseEventArgs e)
       {
+        if(splitMove && e.Button == MouseButtons.Right) 
+        {
+          cancelDrag();
+          return;
+        }
         splitMove = true;
+        dragged = 0;
         comp.BackColor = Color.DarkGray;
         srcX = e.X;
         oldLoc = Point.Empty;
@@ -587,6 +604,7 @@
         int dragOff = e.X - srcX;
         srcX = e.X;
         int newPos = dragOff + diff;
+        dragged += newPos;
         posChanged.run(new Integer(newPos));
       }
     }
